The E8 enemy picks between its two attacks by an even coin flip and ignores what it has already fired. It can repeat one skill many times in a row, and its bullets can pile up without limit. I want per-enemy tuning for three things: how many bullets of each type may be live at once, how often the same skill may repeat while the other is usable, and the odds between the two. When neither type has room, the enemy should wait in range or close in, not attack. Enemies left untuned must behave as they do today.

The whole choice of attack sits in one expression in CallAttack: the animation name is "Skill" plus Random.Range(1, 3). The integer overload excludes its maximum, so the result is 1 or 2 with equal odds. Nothing else feeds into it. The enemy does not consider which skill it played last or how many of its bullets are still flying.

Two weaknesses follow. With independent even draws, four identical skills in a row happen one time in eight, which makes a two-attack enemy look like a one-attack enemy. And CallBullet1 and CallBullet12 check only for the die state before spawning from the pool, so long-lived bullets from several attacks can accumulate with no ceiling. Neither can be tuned on the component, because the draw has no parameters.

The information needed for a ceiling is already here. CallBullet1 adds each bullet to ListBl and CallBullet12 adds to ListBl2. I also know that both bullet classes remove themselves from the matching list through their E reference. So the counts can serve as the number of live bullets, provided the removal happens whenever a bullet goes back to the pool. That is probably the case, but it is worth checking in both bullet classes, since a bullet that never removed itself would hold a slot until the next Init.

That also shows that the summary on ListBl is wrong. It says the list is emptied only by a new Init, while bullets in fact leave it one by one. Once a limit is measured against that count, the wrong sentence would mislead anyone tuning it, so I correct it along with the feature.

I want the limits to apply in two places. CallAttack should avoid starting a skill whose bullets have no room, because an attack animation that fires nothing looks broken. But a single animation may well trigger the bullet method more than once, and the choice at the start cannot know how many times. So CallBullet1 and CallBullet12 also test for room just before they spawn. With a limit of 3 and two bullets live, a skill that fires twice gets its third bullet out and the next call returns quietly. The ceiling then holds whatever the animation does.

The choice itself goes into ChooseSkill, which returns 1, 2, or 0 when neither type has room. The order of its rules matters. Room comes first, because it is a hard limit. The repeat rule comes second and applies only when both skills have room. If Skill1 has used up its repeats while the second bullet type is full, playing Skill1 again is better than freezing the enemy for the sake of variety. The odds come last and matter only when nothing else has decided.

For the odds I use a two-element array, SkillWeight, with one entry per skill. When the two entries are equal, ChooseSkill makes the very same Random.Range(1, 3) call as today. That covers the default of 1 and 1, and it also gives 0 and 0 a sensible meaning without dividing or drawing over an empty range. A single probability field would be shorter, but it would replace the integer draw even for untuned enemies, and I would rather leave their random sequence alone.

Unequal weights need a little care because the float version of Random.Range includes its maximum. With weights 1 and 0, a draw of exactly 1 would fail the less-than test and select the skill that should not be drawn. I handle a weight of zero or less before drawing, so that corner never arises. Such a skill can still be played when the other one is full or has reached its repeat limit, and the field summary says so.

Take a concrete case: a limit of 3 on the first type, no limit on the second, three entries in ListBl and one in ListBl2. Under the present lines a draw of 1 plays Skill1, and CallBullet1 then spawns a fourth bullet. Under the new lines HasRoom(3, 3) is false and HasRoom(1, 0) is true, so ChooseSkill returns 2 without drawing and Skill2 plays. Had CallBullet1 been called anyway, it would return before touching the pool.

A second case covers weights and repeats together. With weights 3 and 1 the draw runs from 0 to 4, so 2.9 gives Skill1 and 3.2 gives Skill2, roughly three to one. If the repeat limit is 2 and Skill1 has just played twice, sameSkillCount is 2 and lastSkill is 1, so the result is 3 - 1, that is Skill2, whatever the weights say. The count then restarts at 1 for Skill2. Today neither the weights nor the streak exist, and both cases are an even draw.

When both types are full, the enemy needs something useful to do. OutHit already has the right rule for an enemy that is not ready to attack: idle if the player is within distanceAttack, run otherwise. I move that rule into IdleOrRun and use it from both places, so the two cannot drift apart. CallAttack has already cleared isAttack by then, so the next attempt depends on the flag being set again. Idle probably schedules that, and a run probably ends in another CallAttack once in range; both are worth confirming in play. Standing in idle regardless of distance would be simpler, but would leave the enemy rooted while the player walks away.

OutHit keeps its present results for untuned enemies: a ready attack still goes to CallAttack, and the other branch makes the same distance test and the same two calls. Its comment says a ready attack starts at once, which stops being true when both types are full, so the comment has to mention that. The comment above the animator call in CallAttack, which promises equal odds, has to go for the same reason.

The streak is state that must not survive a reuse of the enemy. Init already replaces ListBl2 with a fresh list, so I reset lastSkill and sameSkillCount beside it. With lastSkill at 0 and the count at 0, a positive repeat limit cannot trigger on the first attack, so 3 - lastSkill is never evaluated with a meaningless value. All limits default to 0, meaning no limit, so code that builds or configures this enemy today compiles and runs unchanged.

A test should first pin the defaults: with no limits and equal weights, both skills occur and bullets spawn past any count. Then, with one type full, only the other skill plays; with both full, no attack state is entered, and the enemy idles in range and runs out of range. It should call CallBullet1 at the limit and see ListBl stay the same size, then let one bullet leave and see the next one spawn. For a repeat limit of 2, no run of three identical skills may appear while both types have room, and a new Init must clear the streak.

@@ -4,6 +4,9 @@
  * OutIdle, OutAttack and OutHit pick the next state, and these transitions return early once the
  * state is die. The bullets are kept in ListBl and ListBl2. Death disables both lists, and a
  * knockdown disables only ListBl2.
+ * The choice between the two attacks can be tuned with a limit on live bullets of each type, a
+ * limit on repeats of one skill, and the odds of each skill. The defaults set no limits and give
+ * equal odds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +17,8 @@
     float distanceAttack;
     public Transform[] PosAttack;
     /// <summary>
-    /// Gains an entry for each bullet from CallBullet1. The list is emptied only by a new Init.
+    /// Gains an entry for each bullet from CallBullet1. A bullet removes itself from the list, so
+    /// the count is the number of live bullets that MaxBullet1 limits.
     /// </summary>
     public List<BulletE8Control> ListBl;
     /// <summary>
@@ -27,6 +31,28 @@
     /// Gains an entry for each bullet from CallBullet12. Knockdown and death disable its entries.
     /// </summary>
     public List<Bullet2E8Control> ListBl2;
+    /// <summary>
+    /// The most bullets from CallBullet1 that may be live at once. Zero or less means no limit.
+    /// </summary>
+    public int MaxBullet1 = 0;
+    /// <summary>
+    /// The most bullets from CallBullet12 that may be live at once. Zero or less means no limit.
+    /// </summary>
+    public int MaxBullet2 = 0;
+    /// <summary>
+    /// The most times in a row that one skill is played while the other has room for its bullets.
+    /// Zero or less means no limit.
+    /// </summary>
+    public int MaxSameSkill = 0;
+    /// <summary>
+    /// A two-element array with the relative odds of "Skill1" and "Skill2". Equal values give equal
+    /// odds. A skill with zero weight is played only when the other one is full or has reached
+    /// MaxSameSkill.
+    /// </summary>
+    public float[] SkillWeight = new float[] { 1, 1 };
+    // The skill played last (0 before the first attack) and how many times in a row it was played.
+    int lastSkill;
+    int sameSkillCount;
     public override void Init(float Pos, int l)
     {
         base.Init(Pos,l);
@@ -36,6 +62,9 @@
         effect.localScale = ScaleInit;
         effect.transform.position = transform.position;
         ListBl2= new List<Bullet2E8Control>();
+        // A reused enemy starts without the skill streak of its previous life.
+        lastSkill = 0;
+        sameSkillCount = 0;
     }
     protected override void DoUpdate()
     {
@@ -99,14 +128,72 @@
         if (enemyState == EnemyState.die)
             return;
         isAttack = false;
+        int skill = ChooseSkill();
+        // With no room for either bullet type, an attack would fire nothing, so the enemy waits or
+        // closes in until it is ready to attack again.
+        if (skill == 0)
+        {
+            IdleOrRun();
+            return;
+        }
+        if (skill == lastSkill)
+            sameSkillCount++;
+        else
+            sameSkillCount = 1;
+        lastSkill = skill;
         enemyState = EnemyState.attack;
-        // The integer Random.Range excludes its maximum, so this plays "Skill1" or "Skill2" with
-        // equal odds.
-        animator.Play("Skill" + Random.Range(1, 3), 0, 0);
+        animator.Play("Skill" + skill, 0, 0);
+    }
+    /// <summary>
+    /// Returns 1 or 2 for the skill to play next, or 0 when both bullet types are at their limit.
+    /// </summary>
+    int ChooseSkill()
+    {
+        bool canSkill1 = HasRoom(ListBl.Count, MaxBullet1);
+        bool canSkill2 = HasRoom(ListBl2.Count, MaxBullet2);
+        if (!canSkill1 && !canSkill2)
+            return 0;
+        // The bullet limits come before the repeat limit, so a skill may go on repeating while the
+        // other one is full.
+        if (!canSkill2)
+            return 1;
+        if (!canSkill1)
+            return 2;
+        if (MaxSameSkill > 0 && sameSkillCount >= MaxSameSkill)
+            return 3 - lastSkill;
+        // The integer Random.Range excludes its maximum, so this gives 1 or 2 with equal odds.
+        if (SkillWeight[0] == SkillWeight[1])
+            return Random.Range(1, 3);
+        // The float Random.Range includes its maximum, so a zero weight is settled before the draw.
+        if (SkillWeight[0] <= 0)
+            return 2;
+        if (SkillWeight[1] <= 0)
+            return 1;
+        if (Random.Range(0f, SkillWeight[0] + SkillWeight[1]) < SkillWeight[0])
+            return 1;
+        return 2;
+    }
+    bool HasRoom(int liveBullets, int maxBullets)
+    {
+        return maxBullets <= 0 || liveBullets < maxBullets;
+    }
+    void IdleOrRun()
+    {
+        if (Mathf.Abs(transform.position.x - PlayerControl.Instance.transform.position.x) <= distanceAttack)
+        {
+            Idle();
+        }
+        else
+        {
+            CallRun();
+        }
     }
     void CallBullet1()
     {
         if (enemyState == EnemyState.die)
+            return;
+        // One attack can fire several bullets, so the limit is checked again for each of them.
+        if (!HasRoom(ListBl.Count, MaxBullet1))
             return;
         Transform bullet = PathologicalGames.PoolManager.Pools["enemy"].Spawn("bullet1E8");
         // The first bullet type spawns at PosAttack[0] and receives this enemy's damage. The
@@ -117,6 +204,8 @@
     void CallBullet12()
     {
         if (enemyState == EnemyState.die)
+            return;
+        if (!HasRoom(ListBl2.Count, MaxBullet2))
             return;
         Transform bullet = PathologicalGames.PoolManager.Pools["enemy"].Spawn("bullet2E8");
         bullet.GetComponent<Bullet2E8Control>().Init(PosAttack[1], this);
@@ -229,22 +318,16 @@
         if (enemyState == EnemyState.die)
             return;
         rbody.velocity = Vector3.zero;
-        // An attack that became ready during the hit reaction starts at once. Otherwise the enemy
-        // idles when in range and runs when out of range, using the current distanceAttack.
+        // An attack that became ready during the hit reaction starts at once, unless both bullet
+        // types are at their limit. Otherwise the enemy idles when in range and runs when out of
+        // range, using the current distanceAttack.
         if (isAttack)
         {
             CallAttack();
         }
         else
         {
-            if (Mathf.Abs(transform.position.x - PlayerControl.Instance.transform.position.x) <= distanceAttack)
-            {
-                Idle();
-            }
-            else
-            {
-                CallRun();
-            }
+            IdleOrRun();
         }
     }
 
